The lifecycle tests cover confirming "Mark Completed" and the refusals, but never the user declining the confirmation. Nothing checks that cancelling sends nothing to the archive server, keeps the workbook open and on disk, and leaves both buttons enabled. Nothing checks that a later click can still complete the record either. The existing cases also never check that no further dialog follows once OK is clicked. I want these paths pinned down for both an up-to-date record and one with a newer server version. A cancelled or refused command must stop at the dialog the user answered.

The file drives the ribbon's lifecycle-complete command through a stand-in Excel host against a loopback archive server. That server reads and writes a JSON data file. The constructor seeds three records. DA-1 is open and modified at Synced. DA-2 is already completed. DA-3 is open but modified later than Synced. The Fact confirms DA-1 and checks the upload and the local cleanup. The Theory covers three refusals: an unlinked workbook, an already-completed DA-2, and a DA-3 that the server rejects as a conflict once the user confirms.

The confirmation dialog, "Mark Lifecycle Completed? | …", appears in both tests. Each time the test answers it with "dialog click Mark Completed". No test ever declines it. That is the branch a user takes most casually, and the one where a regression would do the most damage. If cancelling still let the command continue, the add-in would upload the workbook, mark the record completed, and delete the local copy. The user would have said no to exactly that.

A second gap is more subtle. Every test ends its dialog handling with "dialog click OK" and moves on to assertions. If the add-in went on to open another dialog after OK, nothing would notice. A refused command that kept going into a request would also go unnoticed. The Dialog helper can only wait for a dialog to appear. There is no way to say "and then nothing more happens".

So the first piece is a counterpart to Dialog. I plan a small NoDialog helper that polls the host's "dialog" command and fails as soon as a line starting with "dialog< " shows up. Dialog allows 50 polls of 100 ms, so about five seconds. If NoDialog waited that long it would add five seconds to every passing use, because in the passing case the whole window runs out. I settle on 10 polls of 100 ms, about one second. Against a loopback server, a request the add-in wrongly sends will probably produce its result dialog well inside that. Even if it comes later, the checks on the data file that follow would still catch a write that already happened. The helper asserts on each poll rather than once at the end, so a dialog that flashes up and gets dismissed would still be caught.

The second piece is a cancel Theory with two cases. The first is DA-1 opened as Budget.xlsx. The second is DA-3 opened as Forecast.xlsx. Both reach the confirmation, because neither is completed and both are linked. They differ in what a wrongly continued command would show.

For DA-1, proceeding would complete the record. Stored("DA-1") would then carry lifecycle_completed 1 and a new modified value, and the success dialog would pop up. For DA-3, proceeding would hit the conflict. The "Could not complete lifecycle" dialog would appear, but the record would stay untouched. So for DA-3 the record snapshot alone would not catch the bug, and NoDialog is what catches it. Both cases therefore matter.

Each case takes the record's ToString snapshot before the click. After "dialog click Cancel" and NoDialog it compares the snapshot again. It checks that the workbook file is still in Repo and that the host's "state" still lists "document " plus the name. It also checks that both buttons still report "True True". In the DA-1 example, the snapshot holds lifecycle_completed 0 and modified "2025-01-01 10:00:00.000000" before the click. Under correct behaviour it holds exactly the same text afterwards. Under a broken cancel it would hold 1 and a fresh timestamp.

The button label for declining is the one guess here. I use "Cancel" because the confirmation's affirmative button is "Mark Completed" and the host's click command takes a button caption. I still have to check that against the add-in's confirmation. If the caption differs, the case fails at the click with a clear message rather than passing silently.

The third piece is a retry Fact. It cancels once, then clicks again on the same DA-1 workbook, confirms, and expects the same success as the main test. It would catch a command that keeps a busy flag or a half-built state after a declined confirmation. Such a command would ignore the second click or refuse it. Between the two clicks the test asserts that lifecycle_completed is still "0". That makes the cancel's effect explicit rather than inferred from the later outcome.

For the success dialog in the new tests I assert with Contains on the "Lifecycle completed successfully. Completed by: anna@example.com" text rather than repeating the whole title-prefixed string. That pins the user and the outcome, which are what matter here, without duplicating the main test's exact framing. The main test keeps its StartsWith check unchanged.

Since the confirmation prefix now appears in four places, I lift it into a Confirmation constant next to Synced. The main test's existing assertion uses it. The expected text is identical, so that check is neither loosened nor altered.

The existing tests get sharpened as well. In the Fact, after the success dialog's OK, NoDialog confirms that the cleanup runs without any further prompt. In the Theory, after OK on each refusal, NoDialog confirms the command really ends there. The not-linked and already-completed cases must not go on to confirm or contact the server. The conflict case must not show a second error. This costs about a second per case, which I accept for the stronger guarantee.

Two comments need updating. The file header says Dialog polls until the modal answer appears. It should also describe the new negative helper so a reader knows which tool proves absence. The Theory's summary gains a clause saying none of the cases opens a further dialog once OK is clicked. Nothing else in the seed, the server setup or the helpers changes. The constructor still writes the same JSON, so each new test still starts from the seeded records and its own server.

@@ -3,7 +3,9 @@
  * from a JSON data file. The constructor writes a fresh data file and starts a server on a free
  * port for every test, and Dispose stops that server. SignedInExcel points the add-in at the
  * server through a login snapshot. Open profiles workbooks by stamping a record id and a
- * last-synced version, and Dialog polls until the add-in's modal answer appears. Assertions read
+ * last-synced version, and Dialog polls until the add-in's modal answer appears. NoDialog polls
+ * for a shorter while and fails if any dialog appears, which shows that a declined or refused
+ * command stops at the dialog the user answered. Assertions read
  * the data file back through Stored to see what the server recorded, and inspect the repository
  * folder and the host state to see what happened locally.
  */
@@ -31,6 +33,11 @@
         /// workbook stamped with this value older than the server copy.
         /// </summary>
         private const string Synced = "2025-01-01 10:00:00.000000";
+        /// <summary>
+        /// The start of the confirmation dialog a click opens for a linked record that is not yet
+        /// completed, before anything is sent to the server.
+        /// </summary>
+        private const string Confirmation = "dialog< Mark Lifecycle Completed? | ";
         /// <summary>
         /// Shared by the constructor, the server and Stored. xUnit builds a new instance per test
         /// and the constructor rewrites the file, so one test's server writes never reach another
@@ -109,6 +116,20 @@
             return lines.Last(l => l.StartsWith("dialog< "));
         }
 
+        /// <summary>Waits about a second and fails if the add-in opens any modal dialog in that time.</summary>
+        private static void NoDialog(HostSession excel)
+        {
+            // Polls 10 times at 100 ms each, shorter than Dialog's five seconds, because a passing
+            // check always runs the full wait. A request the add-in wrongly sends to the loopback
+            // server shows its answer well within this window.
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(100);
+                // Checked on every poll, so a dialog that appears and goes again still fails.
+                Assert.DoesNotContain(excel.Command("dialog"), l => l.StartsWith("dialog< "));
+            }
+        }
+
         /// <summary>
         /// Opens the pane and reports a login whose snapshot carries the loopback URL and the
         /// seeded token, so the server attributes the add-in's requests to that token's user.
@@ -150,12 +171,14 @@
                     return 0;
                 });
                 // The first dialog is the confirmation; nothing has been sent to the server yet.
-                Assert.StartsWith("dialog< Mark Lifecycle Completed? | ", Dialog(excel, "dialog"));
+                Assert.StartsWith(Confirmation, Dialog(excel, "dialog"));
                 // Confirming makes the add-in call the server; the success dialog reports the user
                 // the seeded token maps to.
                 Assert.StartsWith("dialog< CyreZo | Lifecycle completed successfully.  Completed by: anna@example.com Completed on: ",
                     Dialog(excel, "dialog click Mark Completed"));
                 excel.Command("dialog click OK");
+                // The local cleanup runs without asking anything further.
+                NoDialog(excel);
 
                 // The server stored the flag as 1 and recorded the token's user as the completer.
                 var stored = Stored("DA-1");
@@ -186,7 +209,7 @@
         /// Per case: an unlinked workbook and an already completed record are refused before any
         /// confirmation, and both leave the buttons disabled. DA-3 is confirmed first and then
         /// rejected, because Synced is older than its server modified value, and its buttons stay
-        /// enabled.
+        /// enabled. None of the cases opens a further dialog once OK is clicked.
         /// </summary>
         [Theory]
         [InlineData(null, false, "dialog< CyreZo | This document is not linked to a Document Archive record. | OK", "False False")]
@@ -208,6 +231,8 @@
                 if (confirms) shown = Dialog(excel, "dialog click Mark Completed");
                 Assert.Equal(message, shown);
                 excel.Command("dialog click OK");
+                // The refusal ends the command; nothing follows the dialog just answered.
+                NoDialog(excel);
 
                 // Enabled state after the refusal, as set per case.
                 Assert.Equal(enabledAfter, Ribbon(excel, "OnGetLifecycleCompleteEnabled OnGetSaveAsNewVersionEnabled"));
@@ -216,5 +241,70 @@
                 if (recordId != null) Assert.Equal(before, Stored(recordId).ToString());
             }
         }
+
+        /// <summary>
+        /// Declining the confirmation must stop the command before it reaches the server. DA-1
+        /// would be completed if the command went on, and DA-3 would show the conflict dialog, so
+        /// between them the record snapshot and NoDialog catch a cancel that is ignored.
+        /// </summary>
+        [Theory]
+        [InlineData("Budget.xlsx", "DA-1")]
+        [InlineData("Forecast.xlsx", "DA-3")]
+        public void MarkCompleted_CancelledAtTheConfirmation_SendsNothing_AndLeavesTheWorkbookInPlace(string name, string recordId)
+        {
+            using (var excel = SignedInExcel())
+            {
+                Open(excel, name, recordId);
+                // A snapshot of the record before the click; the comparison at the end proves the
+                // server record was not written.
+                string before = Stored(recordId).ToString();
+
+                // Both records are linked and open, so the click reaches the confirmation.
+                Assert.StartsWith(Confirmation, Dialog(excel, "ribbon OnLifecycleCompleteClick"));
+                excel.Command("dialog click Cancel");
+                // Neither a success nor a conflict dialog follows, so no request was answered.
+                NoDialog(excel);
+
+                Assert.Equal(before, Stored(recordId).ToString());
+                // The workbook stays on disk and open in the host, and its buttons stay enabled.
+                Assert.True(File.Exists(Path.Combine(Repo, name)));
+                Assert.Contains(excel.Command("state"), l => l.StartsWith("document " + name));
+                Assert.Equal("True True", Ribbon(excel, "OnGetLifecycleCompleteEnabled OnGetSaveAsNewVersionEnabled"));
+            }
+        }
+
+        /// <summary>
+        /// A declined confirmation leaves the command ready for the next click, which then
+        /// completes the record as usual.
+        /// </summary>
+        [Fact]
+        public void MarkCompleted_AfterACancelledConfirmation_CompletesOnTheNextClick()
+        {
+            using (var excel = SignedInExcel())
+            {
+                Open(excel, "Budget.xlsx", "DA-1");
+
+                // The first click is declined and leaves the record open on the server.
+                Assert.StartsWith(Confirmation, Dialog(excel, "ribbon OnLifecycleCompleteClick"));
+                excel.Command("dialog click Cancel");
+                NoDialog(excel);
+                Assert.Equal("0", (string)Stored("DA-1")["lifecycle_completed"]);
+                Assert.Equal("True True", Ribbon(excel, "OnGetLifecycleCompleteEnabled OnGetSaveAsNewVersionEnabled"));
+
+                // The second click asks again and, once confirmed, completes as the user of the
+                // seeded token.
+                Assert.StartsWith(Confirmation, Dialog(excel, "ribbon OnLifecycleCompleteClick"));
+                Assert.Contains("Lifecycle completed successfully.  Completed by: anna@example.com",
+                    Dialog(excel, "dialog click Mark Completed"));
+                excel.Command("dialog click OK");
+
+                var stored = Stored("DA-1");
+                Assert.Equal(new[] { "1", "anna@example.com" }, new[] { (string)stored["lifecycle_completed"], (string)stored["lifecycle_completed_by"] });
+                Assert.NotEqual(Synced, (string)stored["modified"]);
+                // The completed workbook is removed locally, as after a first-time confirmation.
+                Assert.False(File.Exists(Path.Combine(Repo, "Budget.xlsx")));
+                Assert.DoesNotContain(excel.Command("state"), l => l.StartsWith("document Budget.xlsx"));
+            }
+        }
     }
 }
